The object-service forwarders in StringItem are harder to read than their content deserves. Each is a one-line call, but it spells out a namespace that the same members already manage without for other types. Nine of them also claim to hide an inherited member when there appears to be nothing to hide, while ClassType makes no such claim. The class also spells out a constructor that does nothing. Tidy this so that each member shows only what it forwards and the declarations are consistent. Callers must notice nothing: same member names, signatures, attributes, results and start-up behaviour.

Every method here does one thing: it hands its arguments to the method of the same name on TObjectHelper. All eleven calls write that target as Elrevia.Delphi.TObjectHelper, so the prefix takes up more room than the part that differs. The static forwarders use TTypeInfo and VirtualKind by their short names right next to it, so the long form is probably just habit and not a way around a name clash.

The `new` modifier is the more misleading part. ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress, MethodName, FieldAddress and Dispatch all carry it; Free and ClassType do not. In C#, `new` on a member tells the reader that an inherited member of that name is being hidden on purpose. System.Object has none of these names, and StringItem probably sits straight on it, so the modifier announces something that is not happening and earns a compiler warning for it. Dropping it from all nine brings them in line with the other two.

Removing `new` cannot alter which method a caller gets. The modifier only silences or triggers a diagnostic; it has no part in overload resolution or dispatch. If I am wrong about the base and one of these names is inherited after all, the build will answer with a hiding warning on that exact member, and the modifier can go back there with a real reason behind it.

I considered going further and folding the static forwarders into something shared, since they look so alike. They differ in name, parameters and return type, though, and each carries the TMethod attribute with VirtualKind.isStatic, which the Delphi-style runtime support probably reads per method. Any common helper would still need one declaration per service, so it would add a layer and save nothing. Making the existing one-liners short is the honest simplification.

I am leaving the TMethod attribute fully qualified on purpose. Delphi code also knows TMethod as an ordinary type name, so a second type with that name may be in scope, and an ambiguous short name would break the build for a cosmetic gain. The same caution applies to typeof(Elrevia.Vcl.Units.Grids) in the static constructor: the long name states exactly which type gets initialised, and it occurs there once, so there is no repetition to remove. RuntimeHelpers is different, as it is a well-known framework type and its short name is clear; the namespace import it depends on has to be in place, which the build confirms.

The public parameterless constructor has an empty body and only chains to base(). A non-abstract class with no instance constructor gets precisely that one from the compiler, public and parameterless, so `new StringItem()` keeps working and both fields still start as null. The static constructor must stay explicit: it forces the Grids initialisation before the type is first used, and its comment remains accurate.

Two examples show that behaviour holds. With an item whose FString is "abc", Free() today calls Elrevia.Delphi.TObjectHelper.Free with that item; afterwards it calls the same method, by its short name, with the same item. ClassNameIs(t, "StringItem") passes t and "StringItem" through to TObjectHelper.ClassNameIs and returns its Boolean, before and after. Dispatch still passes its message by ref, so a handler that replaces the object still replaces the caller's.

StringSparseList casts its entries to StringItem, reads FString and FObject, assigns FObject and writes FString out; none of that touches the members I am reshaping. A clean build is the main check, in particular that TObjectHelper resolves without ambiguity. If a test is wanted, it should pin that a fresh item has null in both fields, that ClassName and InheritsFrom return what TObjectHelper returns for the same type info, and that the static forwarders still carry their attribute.

@@ -32,75 +32,71 @@
 		/// </summary>
 		public void Free()
 		{
-			Elrevia.Delphi.TObjectHelper.Free(this);
+			TObjectHelper.Free(this);
 		}
 		
 		public TTypeInfo ClassType()
 		{
-			return Elrevia.Delphi.TObjectHelper.ClassType(this);
+			return TObjectHelper.ClassType(this);
 		}
 		
 		[Elrevia.Delphi.TMethod(VirtualKind.isStatic)]
-		public new static String ClassName(TTypeInfo Self)
+		public static String ClassName(TTypeInfo Self)
 		{
-			return Elrevia.Delphi.TObjectHelper.ClassName(Self);
+			return TObjectHelper.ClassName(Self);
 		}
 		
 		[Elrevia.Delphi.TMethod(VirtualKind.isStatic)]
-		public new static Boolean ClassNameIs(TTypeInfo Self, [In] String Name)
+		public static Boolean ClassNameIs(TTypeInfo Self, [In] String Name)
 		{
-			return Elrevia.Delphi.TObjectHelper.ClassNameIs(Self, Name);
+			return TObjectHelper.ClassNameIs(Self, Name);
 		}
 		
 		[Elrevia.Delphi.TMethod(VirtualKind.isStatic)]
-		public new static TTypeInfo ClassParent(TTypeInfo Self)
+		public static TTypeInfo ClassParent(TTypeInfo Self)
 		{
-			return Elrevia.Delphi.TObjectHelper.ClassParent(Self);
+			return TObjectHelper.ClassParent(Self);
 		}
 		
 		[Elrevia.Delphi.TMethod(VirtualKind.isStatic)]
-		public new static Type ClassInfo(TTypeInfo Self)
+		public static Type ClassInfo(TTypeInfo Self)
 		{
-			return Elrevia.Delphi.TObjectHelper.ClassInfo(Self);
+			return TObjectHelper.ClassInfo(Self);
 		}
 		
 		[Elrevia.Delphi.TMethod(VirtualKind.isStatic)]
-		public new static Boolean InheritsFrom(TTypeInfo Self, TTypeInfo AClass)
+		public static Boolean InheritsFrom(TTypeInfo Self, TTypeInfo AClass)
 		{
-			return Elrevia.Delphi.TObjectHelper.InheritsFrom(Self, AClass);
+			return TObjectHelper.InheritsFrom(Self, AClass);
 		}
 		
 		[Elrevia.Delphi.TMethod(VirtualKind.isStatic)]
-		public new static System.Reflection.MemberInfo MethodAddress(TTypeInfo Self, [In] String AName)
+		public static System.Reflection.MemberInfo MethodAddress(TTypeInfo Self, [In] String AName)
 		{
-			return Elrevia.Delphi.TObjectHelper.MethodAddress(Self, AName);
+			return TObjectHelper.MethodAddress(Self, AName);
 		}
 		
 		[Elrevia.Delphi.TMethod(VirtualKind.isStatic)]
-		public new static String MethodName(TTypeInfo Self, System.Reflection.MemberInfo ACode)
+		public static String MethodName(TTypeInfo Self, System.Reflection.MemberInfo ACode)
 		{
-			return Elrevia.Delphi.TObjectHelper.MethodName(Self, ACode);
+			return TObjectHelper.MethodName(Self, ACode);
 		}
 		
-		public new Object FieldAddress([In] String AName)
+		public Object FieldAddress([In] String AName)
 		{
-			return Elrevia.Delphi.TObjectHelper.FieldAddress(this, AName);
+			return TObjectHelper.FieldAddress(this, AName);
 		}
 		
-		public new void Dispatch(ref Object Message)
+		public void Dispatch(ref Object Message)
 		{
-			Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
+			TObjectHelper.Dispatch(this, ref Message);
 		}
 		
 		static StringItem()
 		{
 			// Ensures the Grids unit's static initialization runs before this type is first used,
 			// since Grids creates and disposes these items.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Grids).TypeHandle);
-		}
-		
-		public StringItem() : base()
-		{
+			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Grids).TypeHandle);
 		}
 	}
 }
